When a reference waveform is saved, the suggested file name is the reference's name with the extension appended, whatever that name contains. A reference called "V/div" therefore suggests something that reads as a file inside a folder "V", and a blank name suggests nothing but an extension, which Linux treats as a hidden file. The save dialog should always be offered a single, usable file name for the platform in use. Names that already work as file names must be suggested exactly as they are today, and the reference itself must keep its name.

The private Save method builds its suggestion by gluing ".refwave" onto _model.Selected.Name and handing the result to ShowSaveDialog. Nothing between the name and the dialog asks whether the text can be a file name. A reference name is a label for people, and in measurement work labels with a slash, a colon or a question mark are quite natural. A file name follows stricter rules, and this method is the point where one turns into the other.

Take a selected reference named "V/div". The present expression yields "V/div.refwave", which any path handling reads as a file "div.refwave" in a folder "V". Whether the dialog refuses it, drops the first part or returns a path into a missing folder depends on the chooser, which I would still have to check. None of those outcomes is what the user wants. With the new lines the dialog receives "V_div.refwave". A name that is the empty string gives ".refwave" today, a hidden file on Linux with no hint of what it holds; it now gives "reference.refwave".

I take the forbidden characters from Path.GetInvalidFileNameChars instead of writing my own list. On Linux that is the slash and the null character, while on Windows it also covers the colon, the question mark and others. So "Probe 10:1" remains "Probe 10:1.refwave" on Linux, where it is a valid name, and becomes "Probe 10_1.refwave" on Windows. A fixed list with the Windows set everywhere would make files easier to carry between systems, but it would alter suggestions that work on Linux today, and that goes beyond the need.

Replacing each bad character with an underscore seems better than dropping it. Dropping turns "V/div" into "Vdiv", which is harder to recognise, and it turns "/" into an empty stem, which brings back the extension-only case. With a one-for-one replacement a non-blank name always leaves a non-empty stem, so the blank check can sit at the front and needs no second look at the result. That check uses IsNullOrWhiteSpace, so a name of only spaces gets the fallback as well, and a null name is covered along the way.

The conversion could live inside the default chooser, ReferenceWaveformFileChooser.ChooseSave, but ShowSaveDialog is a settable delegate, and every replacement would then have to repeat it. Doing it before the delegate runs means that whichever dialog is installed gets a clean name. I state that in the comment on ShowSaveDialog, because it becomes something an implementer can count on. The comment on Save needs the same care, since it currently promises the plain reference name plus the extension.

Only the suggestion changes. The path the dialog returns goes to SaveTo untouched, because by then it is the user's own choice and may rightly contain folders. SaveTo itself is as before, which matters because a test calls it directly with a path of its own. A null or empty answer still writes nothing, and the reference's Name is only read, never assigned.

Two limits are worth accepting. "V/div" and "V_div" now lead to the same suggestion, so saving both into one folder relies on the user picking another name or on the dialog asking before it overwrites, which it probably does. A name such as ".5 V" still suggests ".5 V.refwave", hidden on Linux but valid, and I leave it because usable names should come through unchanged. For the same reason I do not trim spaces around a name.

A test can set ShowSaveDialog to a delegate that records its argument and returns null, select a reference and execute SaveCommand, so no file is written. It should pin "V/div" to "V_div.refwave", an empty or space-only name to "reference.refwave", and a plain name such as "Mains" to "Mains.refwave". The slash is a good choice there because it is forbidden on every platform, whereas a colon would make the expectation depend on where the test runs. The delegate is static, so the test has to restore it afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Velbebex.Common.Types.Collections;
@@ -26,6 +27,17 @@
     /// </summary>
     public class ReferenceWaveformManageSectionViewModel : ViewModelBase
     {
+        private const string FileExtension = ".refwave";
+
+        /// <summary>Suggested in place of a blank reference name, which would leave only the extension.</summary>
+        private const string FallbackFileName = "reference";
+
+        /// <summary>Stands in for each character that a file name cannot hold.</summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>The characters that the current platform forbids in a file name, path separators included.</summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly ReferenceWaveformsModel _model;
         private readonly SynchronizedCollection<SynchronizedChoiceItemViewModelBase> _choices = new SynchronizedCollection<SynchronizedChoiceItemViewModelBase>();
         /// <summary>
@@ -48,7 +60,11 @@
             Rebuild();
         }
 
-        /// <summary>Asks for the file to save a reference to; set by the start-up code that owns the dialogs.</summary>
+        /// <summary>
+        /// Asks for the file to save a reference to; set by the start-up code that owns the dialogs.
+        /// It is given a suggested file name that is valid on the current platform and has no folder
+        /// part, and returns the chosen path, or null or empty when cancelled.
+        /// </summary>
         public static Func<string, string> ShowSaveDialog { get; set; } = ReferenceWaveformFileChooser.ChooseSave;
 
         public ISynchronizedCollection<SynchronizedChoiceItemViewModelBase> ReferenceWaveformChoices => _choices;
@@ -70,15 +86,30 @@
         public void SaveTo(string path) => _model.Selected?.Save(path);
 
         /// <summary>
-        /// Does nothing without a selection. It suggests the reference name plus ".refwave" as the
-        /// file, and saves only when the dialog returns a non-empty path, so a cancelled dialog
-        /// (null or empty) writes nothing.
+        /// Does nothing without a selection. It suggests a file name made from the reference name
+        /// (see SuggestFileName), and saves only when the dialog returns a non-empty path, so a
+        /// cancelled dialog (null or empty) writes nothing.
         /// </summary>
         private void Save()
         {
             if (_model.Selected == null) return;
-            var path = ShowSaveDialog?.Invoke(_model.Selected.Name + ".refwave");
+            var path = ShowSaveDialog?.Invoke(SuggestFileName(_model.Selected.Name));
             if (!string.IsNullOrEmpty(path)) SaveTo(path);
+        }
+
+        /// <summary>
+        /// The reference name plus ".refwave", with every character that a file name cannot hold
+        /// replaced. For example, "V/div" gives "V_div.refwave" instead of a file in a folder "V",
+        /// and a blank name gives "reference.refwave".
+        /// </summary>
+        private static string SuggestFileName(string referenceName)
+        {
+            if (string.IsNullOrWhiteSpace(referenceName)) return FallbackFileName + FileExtension;
+
+            var chars = referenceName
+                .Select(c => Array.IndexOf(InvalidFileNameChars, c) >= 0 ? ReplacementChar : c)
+                .ToArray();
+            return new string(chars) + FileExtension;
         }
 
         /// <summary>
